In the G7 density graph dialog's view model, choosing the C, M, Y or K channel updates the checked flags, the view type and the window title. CMYKPointsList and CMYKBackground, however, keep whatever the dialog opened with. After a switch, the view model names one channel while its current curve and background still belong to another, so anything that reads those two properties gets the wrong data. Each channel command should leave both properties holding the chosen channel's own points list and background. Flags, view type values, title changes and the public members should stay as they are.

Each of the four channel commands does the same three things today. It writes all four checked flags so that only its own is true, it writes a number into ViewType, and it calls ChangeTitle on the factory with that ViewType. The numbers are 1 for cyan, 2 for magenta, 3 for yellow and 0 for black. None of the four bodies touches CMYKPointsList or CMYKBackground, and the summary above CMYKPointsList says so outright.

That same summary explains why this is a problem and not just an omission. CMYKPointsList refers to one of the four channel lists, and the choice is made once, in the model's constructor, from the starting ViewType. So the property means "the curve of the current channel" when the dialog opens, and it quietly stops meaning that the first time the user picks a different channel. The state is right at the start and stale afterwards.

A concrete case: the dialog opens with ViewType 1, so CMYKPointsList is the cyan list, and the user presses magenta. Under the present code MExecute leaves the flags as false, true, false, false for C, M, Y and K, sets ViewType to 2 and asks for the title for 2. CMYKPointsList is still the cyan list. A reader of the view model is told magenta by four flags, a number and a title, and is handed cyan data by the property that should match them.

With the new code the same press gives the same flags, the same 2 and the same title request, and CMYKPointsList then refers to the list in MPointsList while CMYKBackground equals MBackground. Pressing black next sets ViewType to 0, leaves only KIsChecked true, and moves the pair on to KPointsList and KBackground. Going back to cyan brings the cyan pair back, so the result depends only on the last channel chosen and not on the path taken to it.

The smallest fix would be two more assignments in each of the four bodies. I don't want that. The bodies are already four hand-copied versions of one rule, and the missing step is missing from all four, which is what copied code tends to produce. Eight more near-identical statements make it easier to pair the magenta background with the yellow list, and nothing in the compiler would object. I prefer one private method, SelectChannel, that holds the whole rule.

SelectChannel takes the view type, the background and the points list. Each command passes its own three values in a single call, so the pairing for a channel can be read on one line next to the command it belongs to. Inside, each flag is the result of comparing the requested view type with that channel's number. For the four values the commands pass, exactly one comparison is true, so the flags stay exclusive without each channel spelling out three falses.

I considered having the method take only the view type and pick the list and background in a switch. That works, but it needs a branch for values that are not a channel, and I would have to invent what that branch does. Since the method is private and has exactly four callers, each of which knows its own data, passing the values in avoids the question altogether.

Another candidate is the ViewType setter: let every write to ViewType bring the flags and the pair along. I rule that out because it changes what a plain property assignment does for anyone who sets it directly, and it risks re-entrancy if a binding writes back. The commands are the place where a user's choice of channel is expressed, so they are the right place for its full effect.

The bare numbers deserve names once they are used both in the calls and in the comparisons. I give the class four private constants, KViewType, CViewType, MViewType and YViewType, with the values 0, 1, 2 and 3. The existing comments say these are DensityColortType values, and that its names don't line up neatly with the channels: 1 is CMY, 0 is B, and 3 is called A. Constants named after the channel are clearer here than casts from those names, and that naming mismatch is worth keeping in a comment beside them.

Order matters in one place. ChangeTitle is passed ViewType, so ViewType has to be written first, as it is today. I keep the flags first and then ViewType, write the background and the list after that, and call the factory last. By the time the title changes, everything about the selection is consistent. Something that reacts to the ViewType write itself would still see the previous pair for a moment, but it would be told again when the pair is assigned, provided the model raises a change for those two properties, which it probably does and which I should check.

The list is handed over by reference, not copied. That matches how the summary describes the property, as referring to one of the channel lists, and it keeps reference equality as a simple way to ask which channel is current. It also means SelectChannel adds no judgement of its own: if a channel's list property holds null at that moment, CMYKPointsList becomes null too. Choosing the channel that is already selected assigns the same values again, which is harmless.

The view should not notice anything unpleasant. Its code hands DensityCanvas vm.CPointsList or the matching list for the other channels, with backgrounds taken from vm.CMYKDensityColor, and SelectChannel writes to none of those. If the markup also binds something to CMYKPointsList or CMYKBackground, that element will start to follow the channel, which is the intended effect. It still needs a look, to be sure nothing there relies on the opening channel staying put.

The comments have to move with the behaviour. The summary on CMYKPointsList says the commands reassign neither property, which becomes false, so it should say that the constructor makes the first choice and the commands keep it current. The overview at the top lists what a command does and needs the background and list included. The remark on cyan about order belongs with SelectChannel, because that is where the order is now decided.

A test should run each of the four Execute methods and assert the whole state afterwards: one flag true and three false, ViewType equal to 1, 2, 3 or 0, CMYKPointsList the same reference as that channel's list, and CMYKBackground equal to that channel's background. The four backgrounds need to be distinct colours, otherwise a crossed pair would pass unnoticed. A sequence such as cyan, black, cyan would pin down that nothing lingers. The factory's ChangeTitle probably expects a window to exist, so how to supply one in a test still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Backs the G7 density graph dialog by forwarding each bound property to a
  * CalibDensityG7ColorsModel, which is where the values are stored. Four commands select the C, M,
- * Y or K channel. Each one clears the other three checked flags, writes that channel's view type
- * into the model and then asks the factory to change the window title for that type.
+ * Y or K channel. All of them go through SelectChannel, which leaves only that channel checked,
+ * writes its view type, background and points list into the model and then asks the factory to
+ * change the window title for that type.
  * InitDrawG7YAxis chooses which of the NPDC and GRAY second axes is visible by setting both
  * visibilities as a pair. The model is passed in already built, and in this class the factory is
  * used only for those title changes.
@@ -177,9 +178,9 @@
         }
         
         /// <summary>
-        /// Refers to one of the four channel lists, chosen once by the model's constructor from the
-        /// starting ViewType. The channel commands below reassign neither this list nor
-        /// CMYKBackground.
+        /// Refers to one of the four channel lists. The model's constructor makes the first choice
+        /// from the starting ViewType; after that each channel command below points this list and
+        /// CMYKBackground at the channel it selects.
         /// </summary>
         public List<System.Windows.Media.PointCollection> CMYKPointsList
         {
@@ -271,120 +272,121 @@
         }
 
         /// <summary>
-        /// Selects cyan. It sets exclusive flags, then ViewType 1, then the title. The order
-        /// matters because the title reads the new ViewType.
+        /// Selects cyan, which maps to ViewType 1.
         /// </summary>
         public void CExecute(object parameter)
+        {
+            SelectChannel(CViewType, CBackground, CPointsList);
+        }
+
+        public bool CCanExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion
+
+        #region M
+        public DelegateCommand<CalibDensityG7ColorsVM> MCommand
+        {
+            get
+            {
+                return this._mCommand;
+            }
+        }
+
+        public void MExecute(object parameter)
+        {
+            SelectChannel(MViewType, MBackground, MPointsList);
+        }
+
+        public bool MCanExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion
+
+        #region Y
+        public DelegateCommand<CalibDensityG7ColorsVM> YCommand
+        {
+            get
+            {
+                return this._yCommand;
+            }
+        }
+
+        public void YExecute(object parameter)
+        {
+            SelectChannel(YViewType, YBackground, YPointsList);
+        }
+
+        public bool YCanExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion
+
+        #region K
+        public DelegateCommand<CalibDensityG7ColorsVM> KCommand
+        {
+            get
+            {
+                return this._kCommand;
+            }
+        }
+
+        /// <summary>
+        /// Black maps to ViewType 0, the same as an unset ViewType.
+        /// </summary>
+        public void KExecute(object parameter)
+        {
+            SelectChannel(KViewType, KBackground, KPointsList);
+        }
+
+        public bool KCanExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion
+
+        #endregion
+
+        #region Channel selection
+        /// <summary>
+        /// The DensityColortType values behind the four channels. The enum names differ from the
+        /// channel names: 0 is B, 1 is CMY and 3 is A.
+        /// </summary>
+        private const uint KViewType = 0;
+        private const uint CViewType = 1;
+        private const uint MViewType = 2;
+        private const uint YViewType = 3;
+
+        /// <summary>
+        /// Makes one channel the current one. The title comes last because it reads the new
+        /// ViewType.
+        /// </summary>
+        /// <param name="viewType">One of the four channel constants above.</param>
+        /// <param name="background">The background of that channel.</param>
+        /// <param name="pointsList">The points list of that channel; it is shared, not copied.</param>
+        private void SelectChannel(
+            uint viewType,
+            System.Windows.Media.Color background,
+            List<System.Windows.Media.PointCollection> pointsList)
         {
             // All four flags are written, so the result does not depend on which flag was set
             // before.
-            CIsChecked = true;
-            MIsChecked = false;
-            YIsChecked = false;
-            KIsChecked = false;
-
-            // 1 is DensityColortType.CMY, the type the model's constructor pairs with the C flag.
-            ViewType = 1;
+            CIsChecked = viewType == CViewType;
+            MIsChecked = viewType == MViewType;
+            YIsChecked = viewType == YViewType;
+            KIsChecked = viewType == KViewType;
+
+            ViewType = viewType;
+
+            // The current-channel pair follows the selection, so it always matches ViewType here.
+            CMYKBackground = background;
+            CMYKPointsList = pointsList;
 
             this._factory.ChangeTitle(ViewType);
         }
-
-        public bool CCanExecute(object parameter)
-        {
-            return true;
-        }
-        #endregion
-
-        #region M
-        public DelegateCommand<CalibDensityG7ColorsVM> MCommand
-        {
-            get
-            {
-                return this._mCommand;
-            }
-        }
-
-        public void MExecute(object parameter)
-        {
-            // The same pattern as C: the three other flags are cleared so that only M stays
-            // checked.
-            CIsChecked = false;
-            MIsChecked = true;
-            YIsChecked = false;
-            KIsChecked = false;
-
-            // Magenta maps to ViewType 2.
-            ViewType = 2;
-
-            this._factory.ChangeTitle(ViewType);
-        }
-
-        public bool MCanExecute(object parameter)
-        {
-            return true;
-        }
-        #endregion
-
-        #region Y
-        public DelegateCommand<CalibDensityG7ColorsVM> YCommand
-        {
-            get
-            {
-                return this._yCommand;
-            }
-        }
-
-        public void YExecute(object parameter)
-        {
-            // Y is checked alone; in the model's enum its value 3 is named A.
-            CIsChecked = false;
-            MIsChecked = false;
-            YIsChecked = true;
-            KIsChecked = false;
-
-            // Yellow maps to ViewType 3.
-            ViewType = 3;
-
-            this._factory.ChangeTitle(ViewType);
-        }
-
-        public bool YCanExecute(object parameter)
-        {
-            return true;
-        }
-        #endregion
-
-        #region K
-        public DelegateCommand<CalibDensityG7ColorsVM> KCommand
-        {
-            get
-            {
-                return this._kCommand;
-            }
-        }
-
-        /// <summary>
-        /// Black maps to ViewType 0, the same as an unset ViewType.
-        /// </summary>
-        public void KExecute(object parameter)
-        {
-            CIsChecked = false;
-            MIsChecked = false;
-            YIsChecked = false;
-            KIsChecked = true;
-
-            // 0 is DensityColortType.B, the type the model's constructor pairs with the K flag.
-            ViewType = 0;
-
-            this._factory.ChangeTitle(ViewType);
-        }
-
-        public bool KCanExecute(object parameter)
-        {
-            return true;
-        }
-        #endregion
-
         #endregion
 
         #region Command handlers
